The settings page looks for the log config and Power.log only when the page is activated. Someone who has just enabled logging and started the game sees an outdated status until they leave and come back. The location is also offered only as text that doubles as an error message, so nothing can act on it. The settings view model should let the user repeat the log checks on demand and be told the outcome, and open the folder containing Power.log when one is known. Activation should report the same status texts as today.

ActivateAsync is the place where the page looks at the machine. It asks LogConfigInstaller whether the config is installed, asks StartupManager about launch on startup, and calls FindPowerLog with null. The outcome of that last call goes into PowerLogStatus, which holds either the path or a sentence saying the file was not found. After that PowerLogStatus stands still until somebody activates the page again.

That timing is awkward for exactly the user who needs the status. Log setup is a sequence: the config goes in, the game is started, and Power.log probably appears only afterwards. A person following it with the settings page open keeps reading the not-found sentence even once the file exists. As I know the program, the main view model triggers ActivateAsync itself and does not await the task, so the only refresh the user has is navigating away and back.

The second gap is that PowerLogStatus mixes data with prose. With a file at D:\Game\Logs\Power.log the property is that path; with no file it is "Power.log not found — is logging enabled?"; before the first activation it is "Not found". A command that wanted to open the folder would have to compare display text to know whether it holds a path. I want the raw result kept separately, as a nullable string, with the status text still derived from it.

So I add an observable PowerLogPath next to the existing fields and a HasPowerLog property computed from it. The toolkit's attributes on the field make a path change raise HasPowerLog and re-evaluate the open command, which means the page needs no extra notification calls. Both start in the right state: the path is null, HasPowerLog is false, and the command is disabled until a probe finds something.

For the repeat check I could have the new command call ActivateAsync. I decide against it, because activation also reads the startup registration and raises the account properties, none of which belongs to a log check. Assigning LaunchOnStartup can also run its change hook, which passes the value to StartupManager.Set; a button about logging has no business reaching that. I pull the two log questions into a private ProbeLogging method instead, and activation and the new commands share it.

Activation keeps its results. LaunchOnStartup is read first and the log probe follows, so the startup read now precedes the config check where it used to come after it. These look like independent questions to the machine, so I expect no difference from that order, and the status expression itself keeps its wording. The method still returns Task.CompletedTask with the same signature, so its caller is untouched.

RecheckLogging runs the probe and then reports through a toast, in keeping with how the header comment describes the commands. There are three outcomes worth telling apart. A missing config comes first, because without it a Power.log on disk may just be left over from earlier and saying all is well would mislead. Config present but no file means the game has probably not run since, so the advice is to start it and check again. Only when both are present does the user get the success message, and it claims only that logging is set up and the file was found, not that tracking works.

Take the user from before: config installed, page activated while no file exists. Today PowerLogStatus is the not-found sentence, and it remains so after D:\Game\Logs\Power.log appears. With the new command, one check sets PowerLogPath and PowerLogStatus to that path, turns HasPowerLog true, enables the open command and shows the success toast. If the file is still absent, the status stays the not-found sentence and the warning toast says what to do next.

OpenPowerLogFolder probes once more before it opens anything. The path may be old by the time the button is pressed: the game can be moved, or a newer log may live in another folder. For the example path, GetDirectoryName gives D:\Game\Logs, and that is what the shell receives. If the fresh probe finds nothing, GetDirectoryName of null returns null, the user is told the file is gone since the last check, and the command disables itself because the path is now null.

OpenDataFolder starts the shell in a similar way and, per its comment, ignores any failure. I considered one shared helper, but I want the log folder command to say why nothing opened, since its purpose is troubleshooting. Catching the exception and showing its message in a warning does that, while the data folder command keeps its silence. Sharing would mean changing that behaviour or threading a flag through for a single call. Path lives in System.IO, and WPF projects leave that namespace out of the implicit usings, so I import it explicitly.

The page itself still has to bind two buttons, to RecheckLoggingCommand and OpenPowerLogFolderCommand; that markup belongs elsewhere. Existing bindings to PowerLogStatus and LogConfigInstalled keep working, because neither name nor type changes. The header comment lists what the commands do, so it gains the repeated checks.

A test should pin down that a probe with no file leaves HasPowerLog false and the open command unable to execute, and that a later probe with a file flips both and raises the change notifications. It should also cover the case of a missing config with a Power.log present, which must produce the warning and not the success toast, and confirm that a recheck leaves LaunchOnStartup alone. Whether the static probes can be substituted in a test still has to be checked; if they cannot, a temporary install layout may be needed.

@@ -3,10 +3,11 @@
  * object, account details are read from AuthState, and version, build date and backend target come
  * from assembly metadata and API options. ActivateAsync re-probes the machine for the log config,
  * startup registration and Power.log location, and re-raises the account-derived properties.
- * Commands run update checks, install the log config, open folders and links, and sign out,
- * reporting results through toasts.
+ * Commands run update checks, install the log config, repeat the log checks on demand, open
+ * folders and links, and sign out, reporting results through toasts.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,12 @@
     [ObservableProperty] private bool _launchOnStartup;
     [ObservableProperty] private string _powerLogStatus = "Not found";
 
+    // The raw result of the last probe, null when no file was found; PowerLogStatus is its display text.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPowerLog))]
+    [NotifyCanExecuteChangedFor(nameof(OpenPowerLogFolderCommand))]
+    private string? _powerLogPath;
+
     public SettingsViewModel(AuthState auth, Preferences prefs, AppState state, IxneLorApiOptions apiOptions, UpdateService updates, Toasts toasts)
     {
         _prefs = prefs;
@@ -114,19 +121,32 @@
 
     public string BackendMode => _apiOptions.UseMockBackend ? "Demo backend (offline preview)" : _apiOptions.BaseUrl;
 
+    /// <summary>True when the last probe found a Power.log, so its folder can be opened.</summary>
+    public bool HasPowerLog => PowerLogPath is not null;
+
     /// <summary>
     /// This generated hook runs on every change, including the assignment in ActivateAsync, so
     /// StartupManager.Set receives the value just read back.
     /// </summary>
     partial void OnLaunchOnStartupChanged(bool value) => StartupManager.Set(value);
 
+    /// <summary>
+    /// Looks for the log config and Power.log again. Startup registration and account details are
+    /// left alone, so commands can call this without a full page activation.
+    /// </summary>
+    private void ProbeLogging()
+    {
+        LogConfigInstalled = LogConfigInstaller.IsInstalled();
+        var power = HearthstoneInstall.FindPowerLog(null);
+        PowerLogPath = power;
+        // When a path is found, it is shown as the status text itself.
+        PowerLogStatus = power is null ? "Power.log not found — is logging enabled?" : power;
+    }
+
     public override Task ActivateAsync()
     {
-        LogConfigInstalled = LogConfigInstaller.IsInstalled();
         LaunchOnStartup = StartupManager.IsEnabled();
-        // When a path is found, it is shown as the status text itself.
-        var power = HearthstoneInstall.FindPowerLog(null);
-        PowerLogStatus = power is null ? "Power.log not found — is logging enabled?" : power;
+        ProbeLogging();
         // These properties are computed from Auth with no notification of their own, so they are
         // raised here to refresh bindings.
         OnPropertyChanged(nameof(IsAuthenticated));
@@ -159,6 +179,41 @@
     }
 
     [RelayCommand]
+    private void RecheckLogging()
+    {
+        ProbeLogging();
+        // A missing config is reported first: a Power.log found without it may be an old leftover.
+        if (!LogConfigInstalled)
+            _toasts.Show("Game logging is not enabled", "Enable logging, then restart the game.", ToastKind.Warning);
+        else if (!HasPowerLog)
+            _toasts.Show("Power.log not found", "Start the game, then check again.", ToastKind.Warning);
+        else
+            _toasts.Show("Game logging is set up", "Power.log was found.", ToastKind.Success);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPowerLog))]
+    private void OpenPowerLogFolder()
+    {
+        try
+        {
+            // The file may have moved since the last probe, so the location is looked up afresh.
+            ProbeLogging();
+            var folder = Path.GetDirectoryName(PowerLogPath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                _toasts.Show("Power.log not found", "It has been moved or deleted since the last check.",
+                    ToastKind.Warning);
+                return;
+            }
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            _toasts.Show("Couldn't open the log folder", ex.Message, ToastKind.Warning);
+        }
+    }
+
+    [RelayCommand]
     private void OpenDataFolder()
     {
         // UseShellExecute lets the shell open a folder path, and any failure is ignored.
